Searching time series in the tree treats everything typed as one piece of text, which must occur whole in the ID, the store provider's ID or the comment. In a large group that is too blunt: "temp boiler" finds nothing when one word is in the ID and the other in the comment, and a search cannot be limited to one of the three. Let users type several words that must all match, keep a phrase together with double quotes, and limit a word with `id:`, `provider:` or `comment:`. Matching should still ignore case, and an empty search should keep everything.

CheckSearchCriteria today asks one question three times: does the complete searchText occur, ignoring case, in the ID text, in the store provider's ID text, or in the comment? If all three say no, the series is filtered out. This is easy to follow, but the user has only one lever, which is typing a longer contiguous piece of text. What people remember about a time series is often spread over its ID and its comment, and the present condition can never combine the two.

Take a series with ID "Temp_01", provider ID "Archive" and comment "Boiler room". Searching for "temp" finds it. Searching for "temp boiler" does not: neither "Temp_01", "Archive" nor "Boiler room" contains that eleven-character string, so all three negated checks hold and the method returns false. Adding a correct word makes the right answer disappear, which is the opposite of what narrowing a search should do.

The second gap is the lack of any way to say where the text should be found. Take another series with ID "Flow_07", no store provider and the comment "Temp compensated". A search for "temp" returns it next to "Temp_01", although its ID has nothing to do with temperature. The user who means the ID has no way to express that. Typing "id:temp" today is simply searched for as seven literal characters, and neither series contains them.

I want the search text to become a small list of terms that must all match. White space separates terms, and each term may match in any of the three texts, so "temp boiler" is satisfied by the ID for one word and by the comment for the other. With the two series above, "temp boiler" then keeps "Temp_01" and rejects "Flow_07", because "boiler" occurs nowhere in the latter. "id:temp" becomes one term with the value "temp" that only looks at the ID, so "Temp_01" stays and "Flow_07" goes.

I choose "all terms" over "any term" because of how ordinary searches carry over. If a plain text with spaces occurs whole in a comment today, each of its words occurs in that same comment, so the series still passes. Ordinary multi-word searches can therefore return more than before but never lose a hit. With "any term", each extra word would widen the result, and that is useless for finding one series among many.

Someone who relies on words being adjacent needs a way back to that, hence the double quotes. "boiler room" in quotes is one term with the space inside it. I only treat a quote as special where a value begins, so a text such as 5" remains a literal search for both characters. A quote that is never closed runs to the end of the text. That matters if the filter is evaluated while the user is still typing, because the phrase then behaves sensibly before its closing quote arrives.

For the prefixes I keep one table that maps "id:", "provider:" and "comment:" to functions that read the matching text from a series. An unprefixed term uses all the functions in the table and a prefixed term uses exactly one. An enum with a switch would also work, but it would state the three texts twice, once for the prefixed cases and again for the general case. With the table, the two cannot drift apart. The comparison itself stays the same Contains call with StringComparison.OrdinalIgnoreCase.

Prefixes are recognised without regard to case and only at the start of a term. "grid:5" is therefore not mistaken for an "id:" search, and any unknown prefix remains plain text, so IDs that contain colons can still be searched as they are. The exception is a literal search that itself starts a word with one of the three known prefixes: "id:5" no longer finds the comment "Sensor id:5" unless it is put in quotes. That is inherent in the feature, and quoting is a reasonable answer.

I consider a leading minus for excluding words and decide against it. A search for "-01" is a perfectly normal way to find IDs ending in a number, and turning it into an exclusion would silently return the reverse of what it returns now. The three prefixes carry far less risk of this kind, and nothing in the need calls for negation.

Incomplete input needs a rule too. A prefix with nothing after it, such as "comment:" in the middle of typing, yields no term at all. Treating it as an empty comment search would drop every series whose comment is null, which makes no sense before a word has been entered. Empty text produces no terms either, and All over an empty list is true, so everything is kept, as the present Contains on an empty string does for the ID. Text made only of spaces now also keeps everything, where today it looks for literal spaces; I regard that as the better result.

Null handling must not get worse. The present lines turn a missing provider or a null comment into "no match" through the null-conditional operator and "?? false". In the new form the reading function returns null in those cases and the term applies the same fallback. For "Flow_07", "provider:archive" therefore gives false and raises nothing.

CheckSearchCriteria receives one element at a time, so the text is split again for each series. I accept that: the input is a short line typed by a person, and splitting it is a single pass with a few small allocations. Remembering the last split in a field would add mutable state to a node whose filter may, for all I know, run away from the UI thread. If very large groups ever make this noticeable, it can be added without touching the matching rules. The splitting loop must always advance: white space moves the position by one, a prefix moves it by its length, and an unquoted word takes at least one character.

The method keeps its signature and remains an override, so derived nodes are not affected at compile time. MonRootTimeSeriesGroupItemViewModel derives from this class with MonTimeSeriesManager as its model, and it gains the richer search through inheritance. What I still have to check is whether the base class also uses the raw search text for something else, such as matching node titles, since a prefixed text would probably find nothing there. The descriptive comments on the class should explain the syntax, because that is where a maintainer will look for it.

Tests should pin down the two series above against "temp", "temp boiler", "id:temp" and "ID:temp", with the last two giving the same result. Beyond that I would cover a quoted phrase that matches only when its words are adjacent, an unclosed quote, a bare "comment:", an empty text, an unknown prefix treated as literal text, and a series without provider or comment. A case with a quote in the middle of a word is worth having as well, since that rule is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Acts as the abstract group node of the time series tree. Each node gets a time series collection
- * bound to itself and an adapter over its model, and matches its child time series against search
- * text. After base initialization, InitializeCore creates the import command. FillMenuItems then
+ * bound to itself and an adapter over its model, and matches its child time series against the
+ * terms of a search text, which may be quoted or limited to one field by a prefix.
+ * After base initialization, InitializeCore creates the import command. FillMenuItems then
  * shows that command as a combined Import entry with CSV and tag sub-items, and DisposeMembers
  * releases it afterwards. CSV export and group actions are passed on to MonTimeSeriesManager and
  * to a group action view model bound to this node.
@@ -37,6 +38,12 @@
     /// <typeparam name="TModel">
     /// Type of the model which is linked and managed by this view model.
     /// </typeparam>
+    /// <remarks>
+    /// The search text consists of terms separated by white space, and a time series has to match
+    /// all of them. Double quotes keep a phrase together. The prefixes <c>id:</c>,
+    /// <c>provider:</c> and <c>comment:</c> limit a term to that part of the time series, as in
+    /// <c>id:temp comment:"boiler room"</c>.
+    /// </remarks>
     public abstract partial class MonTimeSeriesGroupItemViewModelBase<TBoundViewModel, TChildItemViewModel, TModel>
         : MonOrganizedNodeWithCollectionViewModel<MonTimeSeriesCollectionViewModel, TBoundViewModel, TChildItemViewModel, TModel, IMonTimeSeriesGroup, MonTimeSeries, MonTimeSeriesAdapter>,
         IMonTimeSeriesGroupItemViewModel
@@ -47,6 +54,18 @@
         #region Fields
 
         /// <summary>
+        /// Maps each search prefix to the text it limits a term to. A term without a prefix is
+        /// checked against all of these texts.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MonTimeSeries, string>> SearchFields =
+            new Dictionary<string, Func<MonTimeSeries, string>>
+            {
+                { "id:", x => x.ID.Text },
+                { "provider:", x => x.StoreProvider?.ID.Text },
+                { "comment:", x => x.Comment }
+            };
+
+        /// <summary>
         /// Stays null until InitializeCore assigns it, and DisposeMembers relies on that.
         /// </summary>
         private ICommand _importFromDataSourceCommand;
@@ -91,18 +110,11 @@
             string searchText,
             MonTimeSeries element)
         {
-            // A time series matches when the text occurs, ignoring case, in its ID, its store
-            // provider's ID or its comment. A null provider or comment counts as no match through
-            // "?? false". For example, "temp" matches ID "Temp_01" whatever its comment holds.
-            if (!element.ID.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                && !(element.StoreProvider?.ID.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-                && !(element.Comment?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false))
-            {
-                // Every check failed, so this element is filtered out of the search results.
-                return false;
-            }
-
-            return true;
+            // Every term has to match, but each may do so in a different field. For example,
+            // "temp boiler" matches ID "Temp_01" with the comment "Boiler room". A text without
+            // any term, such as an empty one, matches every time series.
+            return ParseSearchText(searchText)
+                .All(x => x.Matches(element));
         }
 
         /// <inheritdoc />
@@ -234,6 +246,81 @@
             return Observable.Return(true);
         }
 
+        /// <summary>
+        /// Splits the search text into its terms. A prefix without a value yields no term.
+        /// </summary>
+        private static IReadOnlyList<TimeSeriesSearchTerm> ParseSearchText(string searchText)
+        {
+            var terms = new List<TimeSeriesSearchTerm>();
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var fields = ReadSearchFields(searchText, ref position);
+                var value = ReadSearchValue(searchText, ref position);
+                if (value.Length > 0)
+                {
+                    terms.Add(new TimeSeriesSearchTerm(fields, value));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Skips a known prefix at the position and returns the fields the term applies to.
+        /// </summary>
+        private static IEnumerable<Func<MonTimeSeries, string>> ReadSearchFields(
+            string searchText,
+            ref int position)
+        {
+            foreach (var field in SearchFields)
+            {
+                var prefix = field.Key;
+                if (string.Compare(searchText, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    position += prefix.Length;
+                    return new[] { field.Value };
+                }
+            }
+
+            // An unknown prefix is left in place and becomes part of the value.
+            return SearchFields.Values;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a single word and moves the position behind it.
+        /// </summary>
+        private static string ReadSearchValue(string searchText, ref int position)
+        {
+            var start = position;
+            if (start < searchText.Length && searchText[start] == '"')
+            {
+                start++;
+                var end = searchText.IndexOf('"', start);
+                if (end < 0)
+                {
+                    // The quote is still open, so the phrase runs to the end of the text.
+                    end = searchText.Length;
+                }
+
+                position = Math.Min(end + 1, searchText.Length);
+                return searchText.Substring(start, end - start);
+            }
+
+            while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+            }
+
+            return searchText.Substring(start, position - start);
+        }
+
         #endregion
 
         #region Properties
@@ -271,5 +358,29 @@
             groupActionVm.Initialize(actionSettings);
             return groupActionVm;
         }
+
+        /// <summary>
+        /// Represents one term of the search text with the fields it may occur in.
+        /// </summary>
+        private sealed class TimeSeriesSearchTerm
+        {
+            private readonly IEnumerable<Func<MonTimeSeries, string>> _fields;
+            private readonly string _value;
+
+            public TimeSeriesSearchTerm(
+                IEnumerable<Func<MonTimeSeries, string>> fields,
+                string value)
+            {
+                _fields = fields;
+                _value = value;
+            }
+
+            public bool Matches(MonTimeSeries element)
+            {
+                // A null provider or comment counts as no match through "?? false".
+                return _fields.Any(
+                    x => x(element)?.Contains(_value, StringComparison.OrdinalIgnoreCase) ?? false);
+            }
+        }
     }
 }
